Creating a print layout always starts every printed part unrotated, so orientations already worked out in an earlier layout must be set again by hand. Let the caller optionally pick an existing layout of the same assembly whose part orientations carry over. Parts not placed there start unrotated, an unknown layout is refused with a clear message, and layouts created without that choice stay as they are today.

CreateLayout keeps the printed parts from the geometry list, gives each its own batch, and computes each placement by calling CenterAndDrop with CadRigidPose.Identity. That constant is the cause of the problem: whatever pose the assembly already holds for an occurrence in another layout, the new layout never looks at it. The new layout is then appended next to the existing ones, so the poses somebody chose earlier are still in the document at that moment and are simply ignored. Print orientation is a deliberate choice, and making a second layout, for a different platform for instance, should not force it to be repeated.

I let the caller name the layout to take orientations from, as an optional last argument that defaults to nothing. Picking the most recent layout automatically would need no argument, but it would silently change what the existing call in the assembly printing view model produces, and with several layouts it would be a guess. Copying the stored placement poses unchanged is also wrong: a pose carries a position on the old plate, possibly beside other parts, while here every part gets a batch to itself. So I feed the stored pose into CenterAndDrop in place of identity. The program already does this when it normalises a pose before placing a part, and the method should replace the old position while leaving the rotation alone.

Take a printed part named Bracket, first in the list, which an earlier layout holds turned 90 degrees about X and shifted to one side. Today its batch is "1 · Bracket" and its pose is computed from identity, so it comes out unturned. With that earlier layout named, the batch is still "1 · Bracket", but the pose is computed from the stored one, so the quarter turn survives and the part is centred afresh. A second part that the earlier layout never placed finds no stored pose and falls back to identity, exactly as now.

An id that matches no layout must not quietly fall back to identity, because the user would believe the orientations had been carried over. It throws InvalidOperationException with its own message, in line with the neighbouring checks. Should the source layout hold the same occurrence twice, the first placement in batch order wins, which at least is predictable. Placements for occurrences absent from the geometry are never looked up. The source layout is only read, and the finished document still goes through CadAssemblyService.Validate.

Tests should pin down that omitting the argument gives the same poses as before, that a turned part keeps its rotation while its transformed mesh is centred and rests at Z zero, that an unplaced part gets the identity-based pose, and that an unknown id throws. One more should confirm that placement ids are new and that the source layout is unchanged in the returned document.

@@ -116,24 +116,42 @@
 
     /// <summary>
     /// Appends a new layout and keeps the existing ones. Geometry that is not Printed is skipped.
+    /// When <paramref name="orientationLayoutId"/> names an existing layout, each part placed there
+    /// keeps its stored rotation and is centred and dropped afresh. Parts not placed there, and all
+    /// parts when no id is given, start from identity. An id that matches no layout is refused.
     /// </summary>
     public static CadDocument CreateLayout(
         CadDocument document,
         IReadOnlyList<DesktopAssemblyPartMesh> geometry,
         string name,
-        CadReferenceWorkspaceSnapshot platform)
+        CadReferenceWorkspaceSnapshot platform,
+        Guid? orientationLayoutId = null)
     {
         var assembly = document.Assembly ?? throw new InvalidOperationException("请先定义零件。");
         ValidatePlatform(platform);
         var parts = geometry.Where(x => x.Purpose == CadPartPurpose.Printed).ToArray();
         if (parts.Length == 0) throw new InvalidOperationException("工程没有已定义的打印件。");
+        // Stored poses by occurrence id. They only serve as the starting orientation, because a
+        // position on the old plate means nothing once each part has a batch of its own. If an
+        // occurrence is placed more than once, the first placement in batch order wins.
+        var orientations = new Dictionary<Guid, CadRigidPose>();
+        if (orientationLayoutId is { } sourceId)
+        {
+            var source = assembly.PrintLayouts.SingleOrDefault(x => x.Id == sourceId)
+                ?? throw new InvalidOperationException("作为朝向来源的打印布局不存在，请重新选择。");
+            foreach (var placement in source.Batches.SelectMany(x => x.Placements))
+                orientations.TryAdd(placement.OccurrenceId, placement.Pose);
+        }
         // Batches follow the order of the geometry list and are numbered from 1, so the second
         // printed part named Bracket gets "2 · Bracket".
         var batches = parts.Select((part, index) => new CadAssemblyPrintBatch(
             Guid.NewGuid(),
             $"{index + 1} · {part.Name}",
             platform,
-            [new(Guid.NewGuid(), part.PartId, CenterAndDrop(part.LocalMesh, CadRigidPose.Identity))])).ToArray();
+            [new(
+                Guid.NewGuid(),
+                part.PartId,
+                CenterAndDrop(part.LocalMesh, orientations.GetValueOrDefault(part.PartId, CadRigidPose.Identity)))])).ToArray();
         var layout = new CadAssemblyPrintLayout(Guid.NewGuid(), name, batches);
         var prepared = document with { Assembly = assembly with { PrintLayouts = [.. assembly.PrintLayouts, layout] } };
         CadAssemblyService.Validate(prepared);
